The last wizard page lists the chosen database, tables and output directory, but says nothing about what kind of project Finish will generate. That depends on two checkboxes, one of which overrides the other, so the user has to work it out. The page text should also state the project type that will be generated and, when that type is not the web one, the service name that goes with it. Both must stay correct while the user changes the checkboxes or types a name, and must always match what Finish really runs.

The text on this page is built once, in WizardActivated, and assigned straight to txtLog. Its last entry is the output directory. Nothing in it depends on chkIsAllCheck, chkIsMarked or the service name box, although those controls decide which ProjectType is passed to ProjectManager.Execute. So the page that should confirm the run leaves out the choice that shapes it most.

The rule itself is not obvious from the controls. RunThread tests m_AllChecked first and gives ALL, then m_MarkedChecked and gives COMMON, and otherwise gives WEB. With both boxes ticked the answer is ALL, and with neither it is WEB, a type that no ticked box suggests. A user can only learn this by running the generation and looking at the result.

The simplest approach would be to add the lines in WizardActivated and repeat the if chain there. I reject that for two reasons. The text would go stale as soon as a box is toggled, and two copies of the precedence rule could drift apart, leaving a page that promises one type while the worker generates another. A wrong summary is worse than a missing one.

So I want the rule in one place, GetProjectType, which reads the two checkboxes. The summary calls it, and DoGenerate calls it too. It has to run on the UI thread because it touches controls, and DoGenerate already copies control values into fields before the worker is queued. Storing the resulting ProjectType there instead of two booleans keeps that arrangement: RunThread still reads only fields, and its chain of conditions is no longer needed. The header comment and the field comment both talk about copied flags, so they need to change with it.

Next is refreshing the text. I could rebuild everything from Controller whenever an option changes, but handlers can fire before the wizard has activated the page. I have not checked whether the controller is ready at that point, and probably it depends on the order in which the framework loads and activates views. Keeping the selection part in m_SelectionText avoids the question. WizardActivated fills it, ShowSummary appends the option lines to it, and while it is null ShowSummary simply returns. Activation then produces the full text whatever happened earlier.

Three inputs have to trigger a refresh. ShowServiceName already receives the state of the marked box, so a call at its end covers that one. The service name box needs a TextChanged handler, wired next to its other designer settings; any text assigned from code goes through the same event. The all box needs its own call, because when the marked box is already ticked, forcing it on changes nothing and raises no event of its own.

In the all box's handler I place the call first. By the time CheckedChanged runs, Checked already holds the new value, so GetProjectType gives ALL on ticking, whatever the marked box says. If the marked box then flips as well, its event refreshes the text again with the same result. On unticking, the type follows the marked box, so a box left ticked shows COMMON.

The service name line should appear for ALL and COMMON only. It is tempting to test m_OutputDir.Visible, but in Windows Forms that property reads false while a parent is hidden, so the line could vanish when the page is activated before it is displayed. Comparing the type with ProjectType.WEB has no such dependence. It also fits the page, because the name box is shown when the marked box is ticked and ticking the all box forces that. Execute still receives m_ServiceName for every type, as it does today; the web case just does not advertise a name the user has no box for.

Take an output directory of D:\Out, the all box ticked, and OrderService typed as the name. Under the present lines the text ends with 输出目录 and D:\Out, and it reads the same whether the box is ticked or not. Under the new lines two more entries follow: 生成类型 with ALL, and 服务名称 with OrderService. If the user changes the name to StockService, the last entry follows each keystroke.

Now take the same directory with neither box ticked. The present text again ends at the directory, and the worker quietly picks WEB. The new text adds 生成类型 with WEB and no service name. Ticking only the marked box turns the type into COMMON and brings the name line in. I print the ProjectType member name itself, because a friendlier label would mean inventing a description that the generator might not share.

Two small costs remain. Assigning txtLog.Text on every change probably returns a long table list to its top, so a user with many tables may have to scroll down again to see the option lines. I accept that, since putting them above the existing entries would rearrange text people already know. An empty name box gives a 服务名称 entry with nothing after it, which is honest: that empty string is what the generator would be given.

A test should pin the four checkbox combinations against the type: both ticked and all alone give ALL, marked alone gives COMMON, neither gives WEB. It should check that the type in the text equals the one stored for the worker, that the name line is absent for WEB only, and that changing an option before activation leaves txtLog untouched. Activating the page a second time should also show the option lines once, not twice, which holds because m_SelectionText never contains them.

@@ -1,9 +1,10 @@
 /*
  * Implements the final page of a code-generation wizard: when the page is activated it lists the
- * chosen database, tables and output directory, and on Finish it runs generation. DoGenerate
- * copies the checkbox and text box values into fields, then queues RunThread on the thread pool
- * with a DbBarInfo while a modal progress window blocks the UI thread. RunThread picks a
- * ProjectType from the copied flags and calls ProjectManager.Execute. Any exception it catches is
+ * chosen database, tables and output directory, followed by the project type and service name that
+ * the current options give, and on Finish it runs generation. DoGenerate stores the ProjectType
+ * and the service name in fields, then queues RunThread on the thread pool with a DbBarInfo while
+ * a modal progress window blocks the UI thread. RunThread calls ProjectManager.Execute with the
+ * stored values. Any exception it catches is
  * stored and rethrown on the UI thread once the dialog returns. After success the code opens the
  * solution if requested, and always opens the output folder.
  */
@@ -34,12 +35,16 @@
         /// </summary>
         private MainSetting m_Setting;
         /// <summary>
-        /// This flag, the next one and m_ServiceName are copied from controls on the UI thread
-        /// before the worker starts, so RunThread reads these fields rather than the controls.
-        /// </summary>
-        private bool m_AllChecked;
-        private bool m_MarkedChecked;
+        /// This value and m_ServiceName are taken from controls on the UI thread before the
+        /// worker starts, so RunThread reads these fields rather than the controls.
+        /// </summary>
+        private ProjectType m_ProjectType;
         private string m_ServiceName;
+        /// <summary>
+        /// The part of the page text that does not depend on the options; null until the page is
+        /// first activated.
+        /// </summary>
+        private string m_SelectionText;
         /// <summary>
         /// Written by RunThread when generation throws; reset to null before each run so an earlier
         /// failure is not reported again.
@@ -144,7 +149,8 @@
             }
             msg.AppendFormat("输出目录：\t{0}\r\n", Controller.OutputDirectory);
             this.Cursor = Cursors.Arrow;
-            txtLog.Text = msg.ToString();
+            m_SelectionText = msg.ToString();
+            ShowSummary();
         }
 
         #endregion
@@ -187,8 +193,7 @@
 
             m_Setting = new MainSetting();
             m_Setting.Load();
-            m_AllChecked = chkIsAllCheck.Checked;
-            m_MarkedChecked = chkIsMarked.Checked;
+            m_ProjectType = GetProjectType();
             m_ServiceName = m_OutputDir.Text;
             m_RunError = null;
 
@@ -226,7 +231,6 @@
 
         private void RunThread(object stateValue)
         {
-            ProjectType type;
             DbBarInfo bar = stateValue as DbBarInfo;
             try
             {
@@ -234,25 +238,10 @@
 
                 if (bar != null)
                 {
-                    // The all-projects flag wins over the marked flag. For example, all unchecked
-                    // with marked checked gives COMMON, and neither checked gives WEB.
-                    if (m_AllChecked)
-                    {
-                        type = ProjectType.ALL;
-                    }
-                    else if (m_MarkedChecked)
-                    {
-                        type = ProjectType.COMMON;
-                    }
-                    else
-                    {
-                        type = ProjectType.WEB;
-                    }
-
                     // m_ServiceName is the text of m_OutputDir captured in DoGenerate, not the
                     // output directory from the settings.
                     ProjectManager.Execute(bar.DatabaseInfo, bar.SelectedTableNames, bar.Progress,
-                                           Portal.gc.AssemblyTypeShortName, type, m_ServiceName);
+                                           Portal.gc.AssemblyTypeShortName, m_ProjectType, m_ServiceName);
                 }
             }
             catch (Exception error)
@@ -278,10 +267,52 @@
         {
             label2.Visible = visible;
             m_OutputDir.Visible = visible;
+            ShowSummary();
+        }
+
+        private void m_OutputDir_TextChanged(object sender, EventArgs e)
+        {
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// 根据当前选项确定生成的项目类型
+        /// </summary>
+        private ProjectType GetProjectType()
+        {
+            // The all-projects box wins over the marked box. For example, all unchecked with
+            // marked checked gives COMMON, and neither checked gives WEB.
+            if (chkIsAllCheck.Checked)
+            {
+                return ProjectType.ALL;
+            }
+            return chkIsMarked.Checked ? ProjectType.COMMON : ProjectType.WEB;
+        }
+
+        /// <summary>
+        /// 显示选中内容以及当前的生成选项
+        /// </summary>
+        private void ShowSummary()
+        {
+            // Options can change before the page is activated, when there is nothing to list yet.
+            if (m_SelectionText == null)
+            {
+                return;
+            }
+            ProjectType type = GetProjectType();
+            StringBuilder msg = new StringBuilder(m_SelectionText);
+            msg.AppendFormat("生成类型：\t{0}\r\n", type);
+            if (type != ProjectType.WEB)
+            {
+                msg.AppendFormat("服务名称：\t{0}\r\n", m_OutputDir.Text);
+            }
+            txtLog.Text = msg.ToString();
         }
 
         private void chkIsAllCheck_CheckedChanged(object sender, EventArgs e)
         {
+            // Needed here as well: chkIsMarked raises no event when it is already checked.
+            ShowSummary();
             if (chkIsAllCheck.Checked)
             {
                 // Forcing chkIsMarked on also raises its CheckedChanged event, which makes the
@@ -379,6 +410,7 @@
             this.m_OutputDir.BackgroundImage = null;
             this.m_OutputDir.Font = null;
             this.m_OutputDir.Name = "m_OutputDir";
+            this.m_OutputDir.TextChanged += new System.EventHandler(this.m_OutputDir_TextChanged);
             //
             // label2
             //
